An integrity check can report the same tampered table more than once, for instance for different days, and a finding only describes itself. Anyone who wants an overview has to add up the counts by hand. We want to turn a set of findings into one finding per table, with summed changed and missing counts, the earliest day, and tracking data marked missing if any finding says so. The worst hit tables should come first. It should also be possible to ask a single finding how many records it affects in total. Existing findings and their reported properties must stay as they are.

Today a finding is a flat record. It has a day, a flag for missing tracking data and counts of changed and missing records, and GetProperties lists values such as NumberOfRecordsMissing and NumberOfRecordsChanged for that one record. Nothing relates one finding to another finding about the same table. CommIntegrityProgressMessage carries an IEnumerable of these records, so a receiver already gets a collection, and nothing in that shape promises one entry per table. Since each record has its own DayOfTampering, several entries for one table are probably normal when tampering spans more than one day.

The need is for a view per table, and the rules for it belong with the record. Whoever combines findings has to decide what happens to the day and to the tracking flag as well as the counts. If each screen or report decides that alone, two of them will sooner or later disagree. So I put the combining on TamperedTable as a static CombineByTable, which takes any sequence of findings and returns a list, and I state the meaning of a combined value in the comments on DayOfTampering and TrackingDataMissing too.

For the merge itself, the counts add up, the flag is true when any finding of the table has it, and the day becomes the earliest one. A single date cannot hold a range, and the first day is the more useful half, because it says how far back the data is in doubt. I considered adding a second date for the last day, but that would be new state on a [Serializable] type that travels in a message. For the same reason the total is a method, CountAffectedRecords, and not a property: some serializers write get-only properties, and none of them writes a method's result.

Take three findings. Orders on 3 March has 2 changed and 5 missing, with tracking data present. Customers on 4 March has 10 changed and 0 missing. Orders on 1 March has 4 changed and 1 missing, with tracking data missing. At present a reader sees three separate records, and judged one by one as 7, 10 and 5 affected records, Customers looks worst. With CombineByTable the result has two entries: Orders with day 1 March, 6 changed, 6 missing, the flag set and 12 affected, followed by Customers with 10.

The order is by affected records, descending. OrderByDescending is stable and GroupBy yields groups in order of first appearance, so tables with equal totals keep the order in which they came in. A table with only the tracking flag set and zero counts sorts last. I accept that, because the flag is still on the entry, and ranking it above real counts would be a policy I have no basis for here.

Some edge cases follow from the library calls. An empty sequence gives an empty list. A null sequence makes GroupBy throw ArgumentNullException, which is reasonable for a caller's mistake. Findings without a table name fall into one group of their own, since GroupBy accepts a null key. Names are compared exactly, so Orders and orders stay apart, which is safer than merging two tables that a case-sensitive database keeps distinct. Sum throws OverflowException when the changed counts no longer fit an int, and I prefer that to a silently wrong total, so the comment says it.

Every result is a new object, even when a table has just one finding, so the input is never altered and callers cannot change a source record through the overview. The new object does not take over an Id, because a merged entry corresponds to no single source record; the comment says so, so that nobody tries to look one up by it. GetProperties keeps its list and order, since whatever consumes those values may depend on them. The only other thing needed is the System.Linq import.

A test should pin the Orders and Customers example in full: both entries, their order, the earliest day and the flag. Further cases worth having are two tables with equal totals keeping their incoming order, an empty input, a single finding coming back as a different object with equal values, and the source findings being unchanged afterwards. One more should check that CountAffectedRecords on a plain finding with 2 changed and 5 missing returns 7.

@@ -1,6 +1,7 @@
 using SelsaRen.Audit.Shared.Security;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 
 namespace SelsaRen.Audit.Shared.Types
@@ -16,7 +17,7 @@
         /// Gets or sets the day of tampering.
         /// </summary>
         /// <value>
-        /// The day of tampering.
+        /// The day of tampering. In a finding combined from several, the earliest of their days.
         /// </value>
         public DateTime DayOfTampering { get; set; }
 
@@ -48,7 +49,8 @@
         /// Gets or sets a value indicating whether tracking data is missing.
         /// </summary>
         /// <value>
-        /// <c>true</c> if tracking data missing; otherwise, <c>false</c>.
+        /// <c>true</c> if tracking data missing; otherwise, <c>false</c>. In a finding combined
+        /// from several, <c>true</c> if it is missing for any of them.
         /// </value>
         public bool TrackingDataMissing { get; set; }
         
@@ -68,5 +70,43 @@
             };
             return properties;
         }
+
+        /// <summary>
+        /// Counts the records this finding affects, changed and missing ones together.
+        /// </summary>
+        /// <returns>The number of affected records.</returns>
+        public long CountAffectedRecords()
+        {
+            return NumberOfRecordsMissing + NumberOfRecordsChanged;
+        }
+
+        /// <summary>
+        /// Combines findings into one finding per tampered table. Tables with the most affected
+        /// records come first; tables with equal totals keep the order of their first finding.
+        /// </summary>
+        /// <remarks>
+        /// The result holds new records and the given findings are not altered. A combined
+        /// finding does not take over the Id of any finding it is made from.
+        /// </remarks>
+        /// <param name="findings">The findings, possibly several for one table.</param>
+        /// <returns>One finding for each tampered table name.</returns>
+        /// <exception cref="OverflowException">
+        /// The changed records of one table add up to more than an int can hold.
+        /// </exception>
+        public static List<TamperedTable> CombineByTable(IEnumerable<TamperedTable> findings)
+        {
+            return findings
+                .GroupBy(finding => finding.TamperedTableName)
+                .Select(sameTable => new TamperedTable
+                {
+                    TamperedTableName = sameTable.Key,
+                    DayOfTampering = sameTable.Min(finding => finding.DayOfTampering),
+                    NumberOfRecordsMissing = sameTable.Sum(finding => finding.NumberOfRecordsMissing),
+                    NumberOfRecordsChanged = sameTable.Sum(finding => finding.NumberOfRecordsChanged),
+                    TrackingDataMissing = sameTable.Any(finding => finding.TrackingDataMissing)
+                })
+                .OrderByDescending(combined => combined.CountAffectedRecords())
+                .ToList();
+        }
     }
 }
